Ammo counts can slip into states they should never reach. Taking ammo away with a negative addBullet call can push a finite count down to exactly -1, and the weapon then fires forever as if its ammo were unlimited. setBullet accepts any negative value. Setting ammo to 0 leaves the old number on the HUD. Adding ammo to an unlimited weapon shows "-1" on its label.

Ammo should stay either unlimited or a count of zero or more. The HUD label should match the count whenever the count changes. Unlimited weapons should keep their label untouched.

bulletCount uses -1 as a sentinel for unlimited ammo, and shot only fires when the count is above 0 or equal to -1. Any other value works as a plain count. setBullet stores whatever it is given. addBullet adds the given amount to any count that is not -1. Neither checks the result, so the sentinel and the real counts share one number line and can collide.

The worst case is subtraction. With bulletCount at 2, addBullet(-3) gives -1. Nothing refreshes the label, because count > 0 is false. From then on shot sees bulletCount == -1, never decrements, and the weapon has infinite ammo. setBullet(-5) is less dangerous: shot falls into the empty branch because -5 is neither above 0 nor -1. But getBulletCount then reports -5, which any caller doing ammo arithmetic has to treat as special. Loot code probably adds pickup counts to getBulletCount, so a stray negative would spread into those sums.

The label rules are the other half. setBullet only refreshes the label for positive counts, so setBullet(0) leaves the previous number showing while the weapon is empty. addBullet on an unlimited weapon skips the addition but still refreshes the label for a positive count, so addBullet(5) writes "-1" to the HUD. The existing comments describe both quirks rather than defend them.

I want two states only: exactly -1 for unlimited, or a count of 0 or more. In setBullet, any value below -1 becomes 0, since a caller passing -5 most plausibly means "no ammo" and not "unlimited". -1 itself is still accepted as the deliberate way to make a weapon unlimited. The label then refreshes for every count of 0 or more, so emptying a weapon shows "0". Setting -1 still leaves the label alone, as it does today. In addBullet, an unlimited weapon returns at once without touching the count or the label. For finite counts the sum is clamped at 0, and the label refreshes whenever count is non-zero, so removals show on the HUD too. addBullet(0) stays a no-op, as before.

I could map every negative input to -1, or reject negative amounts in addBullet altogether. Mapping to -1 would make the accidental-unlimited bug the rule. Rejecting negatives would break any caller that uses addBullet to drain ammo, and clamping keeps that use working. I am also not adding a separate "remove ammo" method, because the class already routes every ammo change apart from shot's decrement through these two calls. The field's doc comment gets updated to state the new range, since it currently only promises that -1 is preserved.

Examples. With bulletCount 2, addBullet(-3) now gives 0 and the label reads "0", instead of -1 with infinite fire. setBullet(-5) now stores 0 and shows "0", instead of storing -5 with a stale label. setBullet(0) now shows "0". addBullet(5) on an unlimited weapon keeps the count at -1 and no longer writes "-1" to the label. Positive pickups on finite weapons behave exactly as before: bulletCount 3 with addBullet(4) gives 7 and shows "7". The loot behaviour of adding a chest's count to the weapon's count still holds.

shot needs no change. Once setBullet and addBullet keep the value at -1 or non-negative, its condition covers every reachable state, and its decrement only runs while the count is above 0, so it stops at 0. A subclass could still write the protected field directly, but that lies outside these two entry points.

Tests should pin down several cases. Subtracting more than remains leaves getBulletCount at 0, and shot then takes the empty path. setBullet with a value below -1 gives 0. setBullet(-1) still gives -1 and shot keeps firing. addBullet on an unlimited weapon leaves the count at -1. A normal positive addition still sums exactly.

@@ -26,29 +26,42 @@
 	public float weightMultiplier = 1.0f;
 
 	/// <summary>
-	/// -1 means unlimited ammo; shot and addBullet leave it at -1.
+	/// -1 means unlimited ammo; shot and addBullet leave it at -1. Any other count stays at 0 or
+	/// above: setBullet treats values below -1 as empty and addBullet stops at 0.
 	/// </summary>
 	protected int bulletCount = -1;
 	public void setBullet(int count)
 	{
+		// Only -1 means unlimited, so any lower value is treated as an empty weapon.
+		if ( count < -1 )
+		{
+			count = 0;
+		}
+		
 		bulletCount = count;
 		
-		// The label is refreshed only for positive counts, so setting 0 or -1 leaves the old text.
-		if ( count > 0 )
+		// The label is refreshed for every finite count, including 0; setting -1 leaves the old text.
+		if ( count >= 0 )
 		{
 			InGameGuiHandler.setLabel(idx, bulletCount.ToString());
 		}
 	}
 	public void addBullet(int count)
 	{
-		// With unlimited ammo the count stays -1, but a positive count still updates the label:
-		// addBullet(5) shows "-1".
-		if( bulletCount != - 1 )
-		{
-			bulletCount += count;
-		}
-		
-		if ( count > 0 )
+		// With unlimited ammo the count stays -1 and the label is left alone, so it never shows "-1".
+		if( bulletCount == - 1 )
+		{
+			return;
+		}
+		
+		// A negative count removes ammo but stops at 0, so a finite weapon never becomes unlimited.
+		bulletCount += count;
+		if ( bulletCount < 0 )
+		{
+			bulletCount = 0;
+		}
+		
+		if ( count != 0 )
 		{
 			InGameGuiHandler.setLabel(idx, bulletCount.ToString());
 		}
